Encrypting text only works while it fits in a single RSA block, which for a 1024-bit key means 58 characters; anything longer fails with an exception. Longer text and byte arrays should encrypt and come back intact through the matching decrypt. Input that fits today must keep producing the same single-block output, and existing ciphertext must still decrypt, so current users notice nothing.

Both byte overloads hand the whole array to the provider in one call. With PKCS#1 v1.5 padding, one call accepts at most the modulus size less 11 bytes, so a 1024-bit key takes 117 bytes, and the comment above `Encrypt(string)` spells out the consequence: 58 UTF-16 characters. That is a tight ceiling for something offered as a general text cipher, and a caller only discovers it when the provider throws a `CryptographicException`.

I want to split the input into blocks inside the byte overloads. The string overloads probably go through them, so they should gain the same ability with no change of their own. The other candidate is to encrypt the data with a symmetric key and wrap only that key with RSA. It would be faster for large data, but it needs a new ciphertext layout with a header, and then old single-block output has to be told apart from new. Plain concatenation of RSA blocks needs no header, because every ciphertext block is exactly the modulus size and `Decrypt` can cut on that boundary. The sizes have to come from `rsa.KeySize` and not from a fixed 117 and 128, since the loaded key may have another length.

Take a 100-character string, which is 200 bytes in UTF-16. Under a 1024-bit key the present call throws. With blocks it becomes pieces of 117 and 83 bytes, giving 256 bytes of ciphertext, and `Decrypt` turns the two 128-byte blocks back into 117 plus 83 bytes. A 58-character string is 116 bytes, so it still takes the single provider call and yields 128 bytes as now. At 59 characters the 118 bytes split into 117 and 1, which cuts a character in half; that is harmless as long as the bytes are joined before they are decoded as text, which is why the joining belongs in the byte overload.

Inputs that are not longer than one block should keep going straight to the provider, including null and empty arrays, so their results and exceptions stay what they are. On the decrypt side, a length above one block that is not a whole multiple of the block size cannot be valid output, so I pass it to the provider unsplit and let it reject the data the way it does today. What does change for callers is that oversized input now succeeds instead of throwing, and a peer still running the single-call `Decrypt` cannot read multi-block ciphertext. Each extra block also costs another RSA operation, so this suits moderately long text better than bulk data.

Tests should pin round trips at 117, 118, 234 and 235 bytes with a 1024-bit key, expecting 128, 256, 256 and 384 bytes of ciphertext. An empty array and a 59-character string should round-trip too, and a multi-block ciphertext with its last byte cut off should still throw. The comment about the 58-character limit becomes false, so it has to describe the splitting instead.

@@ -68,8 +68,8 @@
         }
 
         /// <summary>
-        /// With PKCS#1 v1.5 padding (false below), a 1024-bit key accepts at most 117 bytes, so
-        /// UTF-16 text is limited to 58 characters.
+        /// With PKCS#1 v1.5 padding (false below), a 1024-bit key accepts at most 117 bytes per
+        /// block. Longer input is encrypted block by block, and Decrypt joins the blocks again.
         /// </summary>
         public string Encrypt(string txt)
         {
@@ -79,7 +79,22 @@
         }
         public byte[] Encrypt(byte[] bArray)
         {
-            return rsa.Encrypt(bArray, false);
+            int cipherSize = rsa.KeySize / 8;
+            int plainSize = cipherSize - 11; // PKCS#1 v1.5 padding takes 11 bytes
+            if (bArray == null || bArray.Length <= plainSize)
+            {
+                return rsa.Encrypt(bArray, false);
+            }
+            int blocks = (bArray.Length + plainSize - 1) / plainSize;
+            byte[] result = new byte[blocks * cipherSize];
+            for (int i = 0; i < blocks; i++)
+            {
+                int offset = i * plainSize;
+                byte[] block = new byte[Math.Min(plainSize, bArray.Length - offset)];
+                Buffer.BlockCopy(bArray, offset, block, 0, block.Length);
+                Buffer.BlockCopy(rsa.Encrypt(block, false), 0, result, i * cipherSize, cipherSize);
+            }
+            return result;
         }
         public string Decrypt(string txt)
         {
@@ -89,7 +104,24 @@
         }
         public byte[] Decrypt(byte[] bArray)
         {
-            return rsa.Decrypt(bArray, false);
+            int cipherSize = rsa.KeySize / 8;
+            // a length that is no whole number of blocks is left to the provider to reject
+            if (bArray == null || bArray.Length <= cipherSize || bArray.Length % cipherSize != 0)
+            {
+                return rsa.Decrypt(bArray, false);
+            }
+            byte[] result = new byte[bArray.Length];
+            int count = 0;
+            for (int offset = 0; offset < bArray.Length; offset += cipherSize)
+            {
+                byte[] block = new byte[cipherSize];
+                Buffer.BlockCopy(bArray, offset, block, 0, cipherSize);
+                byte[] plain = rsa.Decrypt(block, false);
+                Buffer.BlockCopy(plain, 0, result, count, plain.Length);
+                count += plain.Length;
+            }
+            Array.Resize(ref result, count);
+            return result;
         }
     }
 }
